The detail area of the exception dialog is hard to read. The description box is a fixed 60 units high with no scroll bar, so a long description is mostly cut off with no sign that there is more. The tree above always keeps 250 units, even when it holds a few short lines. Opening the details also shows an empty box until someone clicks a node.

Long descriptions should scroll and start at the top for each node, users should be able to shift space between tree and description within an area of about today's height, and the details should open with the first node selected and expanded.

The detail area is a StackPanel holding a TreeView with Height 250 and, under it, a read-only wrapping TextBox with Height 60. Both numbers are fixed at construction, and a StackPanel offers nothing that lets a user trade one for the other. The TextBox sets no scroll bar visibility, and the WPF default for its vertical bar is hidden. Text that wraps past the bottom edge is simply out of view, with nothing to hint that it continues.

The box is bound to SelectedItem.Description on the tree, so it shows something only after a node is selected. Nothing in the tree's setup selects one. A person who asks for the details therefore first sees a collapsed tree and a blank box, and has to guess that a click is needed.

Take a description that wraps to forty lines at roughly 16 units a line. That is about 640 units of text in a 60 unit box, so under four lines show today. With an automatic vertical scroll bar the same text starts with the same few lines, but the bar appears and the rest can be reached. If the user then drags a divider up by 100 units, the tree goes from 250 to 150 and the box from 60 to 160, which shows nearly ten lines. A one-line description shows no bar at all, because the visibility is Auto.

The simplest alternative is to make the box taller. That only moves the limit and makes every dialog bigger, including those with one-line descriptions. Letting the box grow with its text is worse, since a long description could push the dialog beyond the screen. A divider inside a fixed total height lets the reader decide and keeps the dialog's size predictable, so I replace the StackPanel with a three-row Grid and a GridSplitter in the middle.

The row heights need care. A GridSplitter moves space between its neighbours when both are star-sized. Between two fixed rows it resizes the upper one alone, so the box would slide down and out of a fixed-height grid. I give the panes star weights of 250 and 60 and the divider a fixed 6, and set the grid's own height to 316. The starting heights then come out at exactly 250 and 60. The tree's top margin of 6 moves to the grid, so the area becomes 6 units taller than now, which is the divider itself.

Each pane gets a minimum height of 40, so neither can be dragged away completely. The two share 310 units, so either can range from 40 to 270. The splitter also has to be stretched horizontally, because its default alignment is to the right edge of its cell. It can take keyboard focus and respond to the arrow keys, which adds one tab stop between the tree and the box. I think that is welcome, since it makes the resizing available without a mouse.

For the initial selection I need the first TreeViewItem, and that container exists only after the tree has been laid out. The detail area is collapsed while ExceptionControlIsVisible is false, so selecting at construction would find nothing. Listening to the generator's StatusChanged event fits both cases: it fires when the area is first shown, whether that is at once or after the toggle. A style on the item containers could expand nodes too, but setting one would displace any implicit TreeViewItem style the application may have, so I avoid it.

The selection must not fight the user. The helper acts only when the containers are generated and SelectedItem is null, so a node chosen by hand stays chosen. If the list is empty, ContainerFromIndex(0) returns null and nothing happens. I expand only that first node. Opening every level would flood the tree for an exception with many properties, while one level already shows what the first node contains.

Two smaller things follow. TextBox.Text binds two way by default, and WPF rejects such a binding when it reaches a property without a public setter. I have not checked whether Description has one, but the first node is now selected without a click, so any such failure would come as soon as the details open. The box only displays text, so I make the binding one way. I also scroll the box home whenever the selection changes, because otherwise a new description might appear at the offset where the previous one was left.

The effect on callers is small. The UI project, the custom message code and the button form all build the dialog from an ExceptionDialogViewModel, and neither the construction nor the property names in the bindings change. The layout pieces are static helpers and locals, not instance fields. That matters because the content method is probably invoked from the base constructor, and helpers without instance state do not depend on that order.

A test needs an STA thread and a laid-out dialog with a view model that has ExceptionControlIsVisible set. It should pin down that the first node is selected and expanded and that the box holds its Description. It should check that the panes start at 250 and 60, and that their heights still add up to 310 after the divider moves. It should also start with the area collapsed, show it, and expect the same selection, then select another node and confirm that it stays selected after a further layout pass. A long description should make the vertical scroll bar visible, and an empty exception list should leave the box blank without an error.

@@ -2,10 +2,12 @@
  * Builds the exception form's content in code rather than markup, binding each element by property
  * name to the form's data context. The heading and description come first. Below them is a row
  * with the detail toggle, the copy button and a Copied note. Last is the detail area, which holds
- * a tree of the exception and a box describing the selected node.
+ * a tree of the exception and a box describing the selected node, with a divider between them
+ * that the user drags to give either one more of the area's fixed height.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using Prilelia.Wpf.Models;
 
@@ -17,6 +19,13 @@
     /// </summary>
     public class ExceptionDialog : PrileliaButtonForm
     {
+        // Starting heights of the parts of the detail area. The tree and the description share
+        // their sum, and neither can be dragged below the minimum.
+        private const double TreeHeight = 250;
+        private const double DescriptionHeight = 60;
+        private const double DividerHeight = 6;
+        private const double MinPaneHeight = 40;
+
         public ExceptionDialog() : base()
         {
         }
@@ -34,7 +43,9 @@
             panel.Children.Add(BoundText("ErrorHeading", "AccentHeader16"));
             panel.Children.Add(BoundText("ErrorDescription", "Normal"));
 
-            var tree = new TreeView() { Height = 250, Margin = new Thickness(0, 6, 0, 0) };
+            // The tree has no height of its own: it fills its row, which the divider resizes.
+            var tree = new TreeView();
+            tree.ItemContainerGenerator.StatusChanged += (sender, e) => SelectFirstNode(tree);
             // Each node's children come from its InnerException property and its text from Name,
             // so nested exceptions appear as deeper levels.
             tree.ItemTemplate = new HierarchicalDataTemplate()
@@ -43,13 +54,19 @@
                 VisualTree = TextFactory("Name")
             };
             tree.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ExceptionList"));
-            var description = new TextBox() { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Height = 60 };
+            var description = new TextBox()
+            {
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
             // This binding reads the tree itself, not the data context, so the box shows the
-            // Description of the selected node and nothing when no node is selected.
-            description.SetBinding(TextBox.TextProperty, new Binding("SelectedItem.Description") { Source = tree });
-            var details = new StackPanel();
-            details.Children.Add(tree);
-            details.Children.Add(description);
+            // Description of the selected node and nothing when no node is selected. It is one
+            // way because the box only displays the text.
+            description.SetBinding(TextBox.TextProperty, new Binding("SelectedItem.Description") { Source = tree, Mode = BindingMode.OneWay });
+            // Each description starts at its top, not where the previous one was scrolled to.
+            tree.SelectedItemChanged += (sender, e) => description.ScrollToHome();
+            var details = DividedRows(tree, description);
             // The whole detail area collapses while ExceptionControlIsVisible is false.
             details.SetBinding(VisibilityProperty, new Binding("ExceptionControlIsVisible") { Converter = new BooleanToVisibilityConverter() });
 
@@ -75,6 +92,44 @@
             return text;
         }
 
+        private static void SelectFirstNode(TreeView tree)
+        {
+            // Nodes exist only once the detail area has been shown, so this runs when the tree
+            // has created them. A node that is already selected is left alone.
+            if (tree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated || tree.SelectedItem != null)
+            {
+                return;
+            }
+            var first = tree.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            if (first != null)
+            {
+                first.IsExpanded = true;
+                first.IsSelected = true;
+            }
+        }
+
+        private static Grid DividedRows(UIElement upper, UIElement lower)
+        {
+            // Star heights make the divider take from one pane what it gives the other. Between
+            // fixed heights it would only resize the upper pane and push the lower one down.
+            var grid = new Grid() { Height = TreeHeight + DividerHeight + DescriptionHeight, Margin = new Thickness(0, 6, 0, 0) };
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(TreeHeight, GridUnitType.Star), MinHeight = MinPaneHeight });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(DividerHeight) });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(DescriptionHeight, GridUnitType.Star), MinHeight = MinPaneHeight });
+            var divider = new GridSplitter()
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Rows,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext
+            };
+            Grid.SetRow(divider, 1);
+            Grid.SetRow(lower, 2);
+            grid.Children.Add(upper);
+            grid.Children.Add(divider);
+            grid.Children.Add(lower);
+            return grid;
+        }
+
         private static FrameworkElementFactory TextFactory(string path)
         {
             // A template needs a factory so that each tree item gets its own TextBlock.
